Once a radio button in a grid column is checked, the user cannot clear it; the choice can only move to another row. Columns where choosing nothing is valid need an opt-in way to let the checked cell be unchecked by editing. Grids that don't ask for it must behave as today.

The setter of EditingCellFormattedValue returns early whenever the cell's Value is true and the incoming value is false. That suits a mandatory choice, but it is unconditional, so a column where "none" is a legitimate answer has no way back to an empty state through editing. The need is for an option on the cell, off by default, that lifts this one refusal.

I put the option into the existing guard instead of dropping the guard or catching clicks separately. The guard is the single point where the false is swallowed, so with the option on the value simply continues to the base setter like any other edit. Take a cell with Value true that receives false: under the present lines the setter returns and the cell stays checked. Under the new lines the result is the same while AllowUncheck is false, and with AllowUncheck true the false gets past the guard. A cell with Value false that receives true never meets the guard's condition in either case, so moving the choice to another row is unaffected.

A flag on the cell alone would be awkward to use, because grid rows get their cells by cloning the column's template. SDataGridViewRadioButtonColumn assigns a new SDataGridViewRadioButtonCell as its CellTemplate, so a caller will naturally want to set the option there once. The base Clone knows nothing about the new property, so I override Clone to carry it over. Rows that already exist when the template is changed keep their own setting; the option therefore belongs in the setup, before rows are added.

The class comment and the comment above the guard both state the refusal as absolute, so both need the exception mentioned. A test should pin that false is still refused on a checked cell by default, that it is accepted with the option on, and that a clone of a cell with the option on has it on too. Code that reads such a column must probably be checked for coping with no checked row, but only where the option is turned on.

@@ -1,6 +1,7 @@
 /*
  * A check box cell that acts as one radio button within its column. Checking it clears every other
- * checked cell in the same column, and unchecking a checked cell through editing is refused. It
+ * checked cell in the same column, and unchecking a checked cell through editing is refused
+ * unless AllowUncheck is set. It
  * paints its own background, border and checked or unchecked image, reading the owning
  * SDataGridViewRadioButtonColumn's Disabled flag and its own Tag while painting. ContentVisible
  * hides the image but keeps the background and border.
@@ -16,6 +17,19 @@
 {
   public class SDataGridViewRadioButtonCell : DataGridViewCheckBoxCell
   {
+    /// <summary>
+    /// Lets the user uncheck the checked cell, leaving the column without a selection. Off by
+    /// default. Set it on the column's CellTemplate to apply it to every row added afterwards.
+    /// </summary>
+    public bool AllowUncheck { get; set; }
+
+    public override object Clone()
+    {
+      SDataGridViewRadioButtonCell cell = (SDataGridViewRadioButtonCell)base.Clone();
+      cell.AllowUncheck = AllowUncheck;
+      return cell;
+    }
+
     private bool contentVisible = true;
     /// <summary>
     /// Changing the flag does not repaint; the new value shows at the next paint.
@@ -55,8 +69,8 @@
       set
       {
         // A cell whose Value is true ignores an attempt to set false, so the selection moves only
-        // when another cell is checked.
-        if (Value is bool && (bool)Value && value is bool && !(bool)value)
+        // when another cell is checked. AllowUncheck lifts this restriction.
+        if (!AllowUncheck && Value is bool && (bool)Value && value is bool && !(bool)value)
         {
           return;
         }
